A model's error method named through ErrorMethodName only ever receives the property name. The attribute's ErrorArguments never reach it, so a model that words its own message has to repeat limits already declared on the attribute, and the two can drift apart.

Let an error method optionally accept an object array after the name and receive the resolved error arguments there: an empty array when none are configured, and never one whose modification affects later messages. Existing one-parameter methods must behave as before. Any other signature should still raise InvalidOperationException, with text describing both accepted forms and no inner exception.

ErrorMethodName lets the model word its own validation message, but the contract is narrow: the method gets one string, the name of the property being validated. The comment on the property says so, CheckErrorMethod enforces it, and the GetErrorMessage delegate has room for nothing else. Whatever the attribute declares as ErrorArguments stays out of the method's reach.

That hurts exactly where an error method is most useful. Someone writes one because a fixed template is not enough: they want a plural form, or a sentence that depends on the limit. The limit is already on the attribute, yet the method can only repeat it as a literal. Change the attribute and forget the method, and the message quietly states the wrong number.

The rejection comes from the shape check. It requires a string return type, then calls Single on the parameter list, which throws for zero or several parameters, and finally requires that one parameter to be a string. The failure from Single is caught and wrapped in another InvalidOperationException. So a two-parameter method is not ignored; it stops the first attempt to format a message.

Take a property Count whose attribute has ErrorMethodName set to DescribeRange and ErrorArguments of 1 and 10, with a static DescribeRange(string name, object[] arguments) on the model. Under the present lines Single finds two parameters and the caller gets "Expected a method returning a string with one string parameter". Under the new lines the shape is accepted, the method receives "Count" and an array holding 1 and 10, and it can return "Count must lie between 1 and 10".

For contrast, a method DescribeCount(string name) takes the same route in both versions. The check passes, a GetErrorMessage delegate is created, bound to the instance unless the method is static, and it is called with "Count". The arguments are not read on its behalf while that delegate runs. This matters because reading them may itself fail on a bad configuration, and a method that never asked for them should not start failing for that reason.

I considered having the attribute run string.Format over whatever the error method returns. That would change results for existing methods whose text happens to contain braces, and it would still only give the model placeholders, not values it can branch on. An optional second parameter is opt-in by signature: nobody gets different behaviour without declaring it, and no extra switch is needed on the attribute.

The second parameter has to be exactly object[]. Spreading the arguments over typed parameters would look nicer at the declaration, but it would need conversion rules, arity matching and a fresh family of error texts. An array matches how ErrorArguments is already expressed. A method declared with params object[] also fits, since its parameter type is the same. The first parameter remains a string holding the member name.

The _errorMethod field is protected and typed as GetErrorMessage, so derived attributes may touch it. I keep that type and adapt the longer form to it: a second, private delegate type binds the two-parameter method, and a small lambda with the GetErrorMessage signature calls it with the arguments. FormatErrorMessage then still invokes errorMethod(name) without caring which form the model chose. BaseComparisonAttribute already calls SetInstance on this base, and that arrangement is untouched.

Caching needs a second look because of the lambda. A static method's delegate is stored in _errorMethod and reused, while an instance method's is rebuilt, since it is tied to one model object. The same rule holds for the wrapped form. The lambda captures the attribute itself, which already owns the field, so caching it holds on to no model instance. The arguments are read inside the lambda at call time, not frozen when the delegate is built.

The array handed over should be a copy. ErrorArgumentsInternal keeps its result for reuse, and it may even be the very array the attribute was configured with, so a model that formats an element in place would alter the next message. ToArray costs one small allocation on a failed validation, which is a fair price. When nothing is configured the property can be null, and I turn that into an empty array so the method can check Length without a null test.

The check itself becomes simpler once two shapes are valid. Instead of three separate throws with the same text, I compute whether the method returns a string, has a first parameter of type string, and has either nothing more or just the object[] parameter. The length test comes before the first element is touched, so a parameterless method is rejected cleanly and does not run off the end of the array. Three parameters satisfy neither alternative and are rejected as well.

The present text would be false once a second parameter is allowed, so it gains a clause about the optional object[] parameter while keeping its opening words. The inner exception goes away along with Single: it only existed because that call was used for counting, and it told the reader nothing the outer text lacks. The exception type remains InvalidOperationException, so code that catches it keeps working. A (string, string) method, for example, still fails, now with the fuller text.

Two limits stay where they are. The lookup is by name alone, so a model that declares both forms under one name is probably still ambiguous to reflection; I leave that alone, because picking an overload is a separate decision. And if the error method throws, or reading the arguments does, the exception reaches the caller just as one from an error method would today. Neither case calls for special handling here.

Tests should pin both forms, each as a static and as an instance method, and format twice with different model instances to show that the instance form follows the current one. Further cases are an attribute without arguments, where Length must be 0, and a method that overwrites an element, after which a second message must still see the configured value. The rejected shapes worth covering are no parameters, (string, string), three parameters and a non-string return type, each checked for exception type, text and a null inner exception. The comments on ErrorMethodName, on the cached delegate and on the check all describe the old contract, so they have to be brought along.

@@ -25,7 +25,8 @@
 
   /// <summary>
   /// Delegate built on the first call that uses ErrorMethodName, then reused for later messages
-  /// when the error method is static.
+  /// when the error method is static. For an error method that also takes the error arguments, this
+  /// is a wrapper that hands them over on each call.
   /// </summary>
   protected GetErrorMessage _errorMethod;
 
@@ -41,8 +42,10 @@
 
   /// <summary>
   /// The name of the error method expected to reside in the model.
-  /// It should have a signature equivalent to &lt;string MethodName(string name)&gt;, where name is the name
-  /// of the property being validated.
+  /// It should have a signature equivalent to &lt;string MethodName(string name)&gt; or
+  /// &lt;string MethodName(string name, object[] arguments)&gt;, where name is the name of the
+  /// property being validated and arguments are the resolved <see cref="ErrorArguments"/>.
+  /// The array is a copy, and it is empty when no arguments are configured.
   /// </summary>
   public string? ErrorMethodName { get; set; }
 
@@ -104,8 +107,8 @@
   protected void ClearInstance() => _instance = null;
 
   /// <summary>
-  /// Requires exactly `string M(string)`. Any other shape throws when the message is first
-  /// formatted, not when the attribute is built.
+  /// Requires `string M(string)` or `string M(string, object[])`. Any other shape throws when the
+  /// message is first formatted, not when the attribute is built.
   /// </summary>
   private void CheckErrorMethod(MethodInfo? errorMethodInfo)
   {
@@ -117,31 +120,58 @@
       );
     }
 
-    if ( errorMethodInfo.ReturnType != typeof(string) )
+    var parameters = errorMethodInfo.GetParameters();
+
+    var hasExpectedShape = errorMethodInfo.ReturnType == typeof(string)
+                           && parameters.Length > 0
+                           && parameters[0].ParameterType == typeof(string)
+                           && (parameters.Length == 1 || TakesErrorArguments(errorMethodInfo));
+
+    if ( !hasExpectedShape )
     {
       throw new InvalidOperationException
-        ("Expected a method returning a string with one string parameter");
-    }
-
-    ParameterInfo parameterInfo;
-
-    try
-    {
-      // Single throws InvalidOperationException for zero or several parameters; it is wrapped
-      // below with a clearer message.
-      parameterInfo = errorMethodInfo.GetParameters().Single();
-    }
-    catch ( InvalidOperationException exception )
-    {
-      throw new InvalidOperationException
-        ("Expected a method returning a string with one string parameter", exception);
-    }
-
-    if ( parameterInfo.ParameterType != typeof(string) )
-    {
-      throw new InvalidOperationException
-        ("Expected a method returning a string with one string parameter");
-    }
+      (
+        "Expected a method returning a string with one string parameter, "
+        + "optionally followed by an object[] parameter"
+      );
+    }
+  }
+
+  /// <summary>
+  /// Tells whether the error method has the longer form, with the error arguments after the name.
+  /// </summary>
+  private static bool TakesErrorArguments(MethodInfo errorMethodInfo)
+  {
+    var parameters = errorMethodInfo.GetParameters();
+
+    return parameters.Length == 2 && parameters[1].ParameterType == typeof(object[]);
+  }
+
+  /// <summary>
+  /// Turns an error method that passed CheckErrorMethod into a delegate that needs only the member
+  /// name, whichever of the two forms the method has.
+  /// </summary>
+  private GetErrorMessage CreateErrorMethod(MethodInfo errorMethodInfo, object instance)
+  {
+    // An instance method is bound to the given instance; a static one has no target.
+    Delegate Bind(Type delegateType) => errorMethodInfo.IsStatic
+      ? errorMethodInfo.CreateDelegate(delegateType)
+      : errorMethodInfo.CreateDelegate(delegateType, instance);
+
+    if ( !TakesErrorArguments(errorMethodInfo) )
+    {
+      return (GetErrorMessage) Bind(typeof(GetErrorMessage));
+    }
+
+    var errorMethod = (GetErrorMessageWithArguments) Bind(typeof(GetErrorMessageWithArguments));
+
+    // The method gets a copy, so writing to the array cannot change the arguments kept for later
+    // messages.
+    return name => errorMethod
+    (
+      name,
+      ErrorArgumentsInternal?.ToArray() ?? Array.Empty<object?>()
+    );
   }
 
   /// <summary>
@@ -166,12 +196,10 @@
 
         CheckErrorMethod(errorMethodInfo);
 
+        errorMethod = CreateErrorMethod(errorMethodInfo !, _instance);
+
         // An instance method is bound to the current instance and is not cached.
-        errorMethod = errorMethodInfo !.IsStatic
-          ? (GetErrorMessage) errorMethodInfo.CreateDelegate(typeof(GetErrorMessage))
-          : (GetErrorMessage) errorMethodInfo.CreateDelegate(typeof(GetErrorMessage), _instance);
-
-        if ( errorMethodInfo.IsStatic )
+        if ( errorMethodInfo !.IsStatic )
         {
           _errorMethod = errorMethod;
         }
@@ -204,4 +232,6 @@
   Type IValidationWithErrorArguments.ErrorMessageResourceType => ErrorMessageResourceType;
 
   protected delegate string? GetErrorMessage(string name);
+
+  private delegate string? GetErrorMessageWithArguments(string name, object?[] arguments);
 }
